The pickup destination's header promises that both the spin and the sway always end back at the starting angle, but that does not hold. When a spin finishes on an object without sway, it stops a few degrees short of its rest pose. An object disabled mid-spin comes back still spinning, but with idle particles. Both cases should leave the object settled and idle at its starting angle.

In `Update`, a spin in the `ROTATE` state recomputes `m_fRotation` only while `m_fTimer > 0.0f`, using progress `1.0f - (m_fTimer / m_fDuration)`. On the frame where the timer crosses zero, the else branch swaps the particles, sets `m_State = eState.IDLE` and zeroes the timer, but never sets the angle. The last angle applied is therefore from the previous frame, at some progress just under 1. With `m_Sway` enabled this is hidden, because the sway block restarts on the same frame and sets `m_fRotation` from the start angle. With only `m_Rotate` set, nothing touches `m_fRotation` again, and the transform keeps the slightly short angle until the next pickup.

Take start 90, `m_RotationsPerPickup` 2, `m_DurationPerPickup` 1, a linear curve and 60 fps. The spin lerps from 810 back toward 90. On the frame before the timer crosses zero, progress is about 0.983 (59/60), so the angle is lerp(810, 90, 0.983) ≈ 102. Today the object rests at about 102. With the change, the completing frame sets `m_fRotation` and `m_fCurrentRotation` to `m_fStartingRotation`, and the final write in `Update` puts it at 90. I snap to the start angle itself rather than evaluating the curve at 1. The class promises the rest pose, and the sway cycle already reseeds from `m_fStartingRotation`, so there is one clear resting value. Resetting `m_fCurrentRotation` as well keeps it from holding a wound-up value once the object is idle, matching what the sway restart does.

The second hole is in `OnEnable`. It stops the rotation particles and plays the sway particles, which assumes the object is idle, but it leaves `m_State`, `m_fTimer` and the angles untouched. If the object is disabled mid-spin, it re-enables in `ROTATE` with the old timer. It then resumes unwinding from a stale angle while the sway particles play. I reset the state to idle, zero the timer and put both angles back to the start. On re-enable the first `Update` then either starts a fresh sway cycle or writes the start angle. This mirrors what the particle calls already assume. I do not write the transform directly in `OnEnable`, because `Update` already writes it under the same motion condition before the frame renders. Objects with no configured motion are still never written.

On the first activation, `Awake` has already set these fields to the same values, so the reset changes nothing there. A disabled object that is idle loses only its place in the sway cycle, which restarts from the start angle. The event delegates, `DoEffects` and the manager registration are untouched, so subscribers such as the XP bar see no difference.

A test should run a rotate-only destination through one pickup and check that the local Y angle equals the start exactly once the timer expires. It should also disable and re-enable a destination mid-spin and check that it comes back idle at the start angle, with the sway particles playing and the rotation particles stopped.

@@ -77,6 +77,12 @@
         {
             m_Particles.Stop(true);
         }
+        // The particles above assume an idle object, so any spin cut short by disabling is
+        // dropped and the object comes back idle at its starting angle.
+        m_State = eState.IDLE;
+        m_fTimer = 0.0f;
+        m_fCurrentRotation = m_fStartingRotation;
+        m_fRotation = m_fStartingRotation;
     }
 
     //-----------------------------------------------
@@ -110,6 +116,10 @@
                 {
                     m_SwayParticles.Play(true);
                 }
+                // The last frame of a spin rarely lands on progress 1, so settle exactly on the
+                // starting angle instead of wherever the final step left it.
+                m_fRotation = m_fStartingRotation;
+                m_fCurrentRotation = m_fStartingRotation;
                 m_State = eState.IDLE;
                 // Zeroing the timer makes the sway block below start a fresh cycle on this same
                 // frame.
